In levels with random waves, every tenth wave is a boss wave that sends a single enemy through each of its spawn points and nothing else. That makes the supposed climax thinner than the ordinary waves around it. A random boss should bring an escort: ordinary, non-stealth enemies of the boss's level, arriving behind it through the same spawn points, in groups of five of one type each, no type matching the boss or another group. The first boss gets one group, the second two, later ones three. A boss wave still counts as one wave, and levels with authored waves must play exactly as they do now.

The weakness sits in how a random boss wave is sized. CreateRandomWave starts with an enemyCount of 1 and raises it to 10, 15 or 20 only when the wave is not a boss wave. StartWave then queues that count for each spawn point, so a boss wave puts one enemy on each point and the pending queue gets nothing more from it. Boss waves fall on every index whose remainder by ten is nine, so the wave that closes each run of ten is the emptiest one in it.

The first idea is simply to raise the enemy count on boss waves. That fails because StartWave builds one EnemySpawnData from the definition and gives it to every enemy it queues, so a count of six would mean six bosses per point. A wave definition describes one kind of enemy with one set of flags, and an escort needs another kind with the boss flag off.

The second idea is to insert a separate escort wave into the wave list next to the boss. I reject that because the list and the counter carry meaning. StartWave increments waveCount for every wave it starts, and the HUD reads both the current wave number and the first entry of the list. An extra entry would make one boss count as two waves, and every later number would shift. An escort belongs to its boss, so it should be queued when the boss starts, inside the same wave.

So the queueing loop needs to become reusable. I split it out as QueueGroup, which takes the definition for its spawn points, the spawn data, a count and a start time. StartWave calls it once for the wave itself with the definition's own count and the current stage time. For a boss in a random level it then hands over to QueueEscort, which calls the same loop once per group.

The chaining of groups rests on time. Spacing comes from EnemySpawnDistance divided by the speed of the enemy in question, which is the time that enemy takes to clear the spawn distance. QueueGroup returns the start time plus the count times that spacing, the moment when the last enemy of the group has moved clear of the point. Starting the next group there means the gap between groups depends on the enemy in front, which is the right one: a slow boss holds its escort back longer, whatever the escort's own speed.

An example makes the difference concrete. Take the wave at index 9 with two spawn points, starting at stage time T, and suppose the boss's spacing works out at 2 seconds and the chosen escort's at half a second. Today the queue gains two entries, both at T. With the escort it gains twelve: the two bosses at T, then five escorts per point at T+2000, T+2500, T+3000, T+3500 and T+4000. QueueGroup returns T+4500, which nobody uses here because the first boss has only one group.

Later bosses should come with more, or the feature goes flat in a long game. The number of groups is one plus the index divided by ten, capped at three. Index 9 gives one group, index 19 gives two, index 29 gives three, and index 39 would give four but stays at three. Fifteen escorts per point at most keeps a boss wave within the 10 to 20 enemies an ordinary random wave sends, so I do not expect it to run into the next wave much more than ordinary waves may already do.

Escort types come from the same weights as the random waves, since those already express which kinds suit which stage of the game. I move the filling of behaviorWeights into its own method so that both selections share one table. For an escort I then drop every type already used by the boss or an earlier group. At index 9 a Standard boss loses the 4.35 entry, while FlyingLight at 2.25 and FlyingHeavy at 0.25 are still there to choose from. Without that step Standard, with its heavy weight, would often follow a Standard boss.

That exclusion has a trap at low indices. At index 0 FlyingLight, Hard and FlyingHeavy all weigh zero, so removing Standard could leave nothing with any weight to pick. The generator never makes a boss that early, but StartWave is public and could be given one. QueueEscort therefore never works with an index below that of the first boss. A boss sent ahead of its turn is escorted like the first one, and the selection always has something to choose from.

The index itself comes from waveCount. Before the increment it holds the number of waves already started, which for random waves taken in order is the index of the one starting now. That is why the increment stays after the escort is queued and not before it. Moving it up would turn index 9 into 10 and give the very first boss two groups instead of one.

Escorts take the boss's level but have both IsBoss and IsStealth off. I build their spawn data from scratch instead of copying the boss's, so that nothing else of the boss slips in. They use all of the boss's spawn points, which go through the same modulo against the map's spawn point count as before, because that code stays inside the shared loop.

Authored levels must not change. The escort depends on levelDefinition.RandomWaves as well as on IsBoss, so an authored boss wave queues just what its author wrote. For every wave the main group keeps the same order, enemy by enemy and then point by point, and the same times, since the start time passed in is the current stage time. The spacing is now computed once per group instead of once per entry, with the same inputs, so its value does not move.

There are two visible side effects beyond the extra enemies. The spawned-enemies display walks the pending queue, so it probably shows the escorts as they wait, which seems right to me. Choosing escort types also draws from GameMath.Random when a boss starts, so if that generator is ever seeded, the random waves created after the first boss will differ from today's. Whether anything depends on such a sequence still has to be checked.

A test should start a random boss wave at index 9 and pin one boss followed by five entries per spawn point, none of them a boss or stealthy, all of one type that differs from the boss's, and all later than the boss. The same check at index 19 and at index 39 fixes the growth and the cap, with distinct types between groups. Two more cases matter as much: an authored boss wave queues only its own count, and the wave counter goes up by exactly one when a boss with an escort starts.

@@ -31,6 +31,22 @@
         ///   (useful for determining when a bar is full, even if waves are long)
         /// </summary>
         private int waveCount;
+        /// <summary>
+        /// Number of random waves in one cycle. The last wave of each cycle is a boss wave.
+        /// </summary>
+        private const int RandomWaveCycle = 10;
+        /// <summary>
+        /// Number of enemies an escort group sends through each spawn point of its boss.
+        /// </summary>
+        private const int EscortGroupSize = 5;
+        /// <summary>
+        /// The most escort groups that can follow a single random boss wave.
+        /// </summary>
+        private const int MaxEscortGroups = 3;
+        /// <summary>
+        /// Temporary list of the enemy types already taken by the boss wave being started.
+        /// </summary>
+        private List<Enemy.EnemyBehavior> usedBehaviors = new List<Enemy.EnemyBehavior>();
         public Queue<EnemySpawnInfo> PendingSpawns { get { return pendingSpawns; } }
 
         public WaveManager(Stage stage)
@@ -165,13 +181,57 @@
         /// <summary>
         /// Starts the consequences of a wave, by adding enemies to the pending spawns queue
         ///   as per the definition (in terms of time and number).
+        ///   Boss waves of random levels also bring an escort, which counts as part of the same wave.
         /// </summary>
         public void StartWave(WaveDefinition wd)
         {
+            Enemy.EnemySpawnData esd = GetNewSpawnData(wd);
+            long nextSpawnTime = QueueGroup(wd, esd, wd.EnemyCount, stage.Timer.TotalTime);
+
+            if (levelDefinition.RandomWaves && wd.IsBoss)
+            {
+                QueueEscort(wd, nextSpawnTime);
+            }
+
+            //Only count the wave now, as the escort needs the index of the wave being started.
+            waveCount++;
+        }
+
+        /// <summary>
+        /// Adds the escort of a random boss wave to the pending spawns queue.
+        ///   The groups follow the boss one after another through the same spawn points,
+        ///   each with its own enemy type. Later bosses bring more groups, up to a limit.
+        /// </summary>
+        private void QueueEscort(WaveDefinition wd, long spawnTime)
+        {
+            //A boss sent ahead of its turn is escorted like the first one.
+            int waveIndex = Math.Max(waveCount, RandomWaveCycle - 1);
+            int groupCount = Math.Min(1 + waveIndex / RandomWaveCycle, MaxEscortGroups);
+
+            usedBehaviors.Clear();
+            usedBehaviors.Add(wd.EnemyType);
+
+            for (int i = 0; i < groupCount; i++)
+            {
+                Enemy.EnemyBehavior behavior = GetRandomEscortType(waveIndex);
+                usedBehaviors.Add(behavior);
+
+                Enemy.EnemySpawnData esd = new Enemy.EnemySpawnData { Level = wd.EnemyLevel, IsBoss = false, IsStealth = false, Behavior = behavior, ChildIndex = 0 };
+                spawnTime = QueueGroup(wd, esd, EscortGroupSize, spawnTime);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group of identical enemies to the pending spawns queue, for every spawn point of the wave.
+        ///   Returns the time at which the last enemy has cleared the spawn points,
+        ///   so that another group can follow.
+        /// </summary>
+        private long QueueGroup(WaveDefinition wd, Enemy.EnemySpawnData esd, int enemyCount, long startTime)
+        {
             int spawnPointCount = wd.SpawnPoints.Count;
-
-            Enemy.EnemySpawnData esd = GetNewSpawnData(wd);
-            for (int i = 0, count = wd.EnemyCount; i < count; i++)
+            float spawnDistance = GameGlobals.EnemySpawnDistance / GameGlobals.EnemySpeed(ref esd);
+
+            for (int i = 0; i < enemyCount; i++)
             {
                 for (int j = 0; j < spawnPointCount; j++)
                 {
@@ -181,9 +241,7 @@
                     index = index % levelDefinition.Map.SpawnPoints.Count;
                     esi.SpawnPointIndex = index;
                     
-                    float spawnDistance = GameGlobals.EnemySpawnDistance / GameGlobals.EnemySpeed(ref esd);
-
-                    esi.SpawnTime = stage.Timer.TotalTime + (long)(i * spawnDistance * 1000);
+                    esi.SpawnTime = startTime + (long)(i * spawnDistance * 1000);
 
                     esi.SpawnData = esd;
 
@@ -192,7 +250,7 @@
                 }
             }
 
-            waveCount++;
+            return startTime + (long)(enemyCount * spawnDistance * 1000);
         }
 
         /// <summary>
@@ -219,14 +277,15 @@
             WaveDefinition wd = new WaveDefinition();
 
 
-            bool isBossWave = waveIndex % 10 == 9;
+            bool isBossWave = waveIndex % RandomWaveCycle == RandomWaveCycle - 1;
+            //A boss comes alone here. Its escort is added when the wave starts.
             int enemyCount = 1;
             if (!isBossWave)
             {
                 enemyCount = 10 + 5 * GameMath.Random.Next(3);
             }
 
-            bool isStealth = waveIndex % 10 == 4;
+            bool isStealth = waveIndex % RandomWaveCycle == 4;
             wd.SetIsStealth(isStealth);
             wd.SetIsBoss(isBossWave);
             wd.SetEnemyCount(enemyCount);
@@ -255,6 +314,28 @@
         /// if chosen, return a weighted random enemy type.
         /// </summary>
         private Enemy.EnemyBehavior GetRandomEnemyType(int waveIndex)
+        {
+            FillBehaviorWeights(waveIndex);
+
+            return GameMath.Random.RandomSelect(behaviorWeights);
+        }
+
+        /// <summary>
+        /// Returns a weighted random enemy type for an escort group,
+        ///   leaving out the types already taken by the boss and its earlier groups.
+        /// </summary>
+        private Enemy.EnemyBehavior GetRandomEscortType(int waveIndex)
+        {
+            FillBehaviorWeights(waveIndex);
+            behaviorWeights.RemoveAll(weight => usedBehaviors.Contains(weight.Value));
+
+            return GameMath.Random.RandomSelect(behaviorWeights);
+        }
+
+        /// <summary>
+        /// Fills the temporary weight list with the chance of each enemy type at the given wave.
+        /// </summary>
+        private void FillBehaviorWeights(int waveIndex)
         {
             behaviorWeights.Clear();
 
@@ -265,8 +346,6 @@
             behaviorWeights.Add(new KeyValuePair<float, Enemy.EnemyBehavior>(Math.Max(0, (waveIndex - 2) * 0.25f), Enemy.EnemyBehavior.Civilian));
             behaviorWeights.Add(new KeyValuePair<float, Enemy.EnemyBehavior>(Math.Max(0, (waveIndex - 4) * 0.25f), Enemy.EnemyBehavior.Hard));
             behaviorWeights.Add(new KeyValuePair<float, Enemy.EnemyBehavior>(Math.Max(0, (waveIndex - 8) * 0.25f), Enemy.EnemyBehavior.FlyingHeavy));
-
-            return GameMath.Random.RandomSelect(behaviorWeights);
         }
 
         /// <summary>
